Warn before the risk dialog throws away edits. Someone can write several paragraphs of description, detection, prevention and mitigation, then press Cancel or close the window by accident, and everything typed is gone without a word. When the dialog closes any way other than OK and something differs from what was loaded, it should ask first, say which fields have changed, and offer to stay open with the text intact; staying should be the default answer. Closing with OK, or with nothing really changed, must stay silent. How callers load and save a record must not change.

The dialog works on copies. LoadRisk puts the record's values into the controls, SaveRisk takes the same eight values back out, and the caller is expected to do the loading before the dialog is shown and the saving afterwards. The header comment says that the OK and Cancel buttons only set the dialog result. So between loading and saving, whatever the user types exists only in the controls, and nothing in the form takes an interest in whether it is about to be lost.

That matters here more than in a small settings box, because four of the eight values are multi-line text. A description or a mitigation plan can take a while to write. One stray click on Cancel ends the dialog, and since the caller in ProjectForms.cs creates the form in a using block, the controls and their text go with it. I take it that the caller calls SaveRisk only after an OK result; that is the usual arrangement and probably what happens, but it is the caller's decision and I leave it there.

To ask a sensible question the form has to know what it started from, and at present it keeps no such thing. LoadRisk assigns the controls and finishes. The smallest addition is a snapshot taken at the end of LoadRisk, kept in loadedValues, and a comparison against the same reading when the form closes.

I take the snapshot from the controls and not from the record. A text control need not give back exactly what it was given: a null Description, for instance, normally reads back from a text box as an empty string. Comparing record with control would then report a change that the user never made. Reading the controls both times compares like with like, and it spares me holding on to the Risk object, which belongs to the caller.

The other obvious route is a flag raised by change events on each control. I decide against it for two reasons. It would need eight subscriptions, and LoadRisk itself would fire them, so the flag would have to be cleared or suppressed during loading. It would also stay raised when somebody types a word and deletes it again, and a question about changes that no longer exist soon teaches people to click it away. Comparing values at the end gives the right answer in that case for free.

ReadValues returns the eight values as an object array, and valueNames holds the matching names in the same order. An array of objects lets the four text fields, the two short text boxes and the two SelectedValue properties go through one loop. Object.Equals compares contents for strings and for boxed numbers, and copes with null on either side, so I do not depend on the exact type of SelectedValue. The price is that the two arrays must stay in step, and I say so in the comment on the names.

The question belongs in OnClosing, because the Cancel button, the window's close box and a call to Close all pass through it. Handling the button's click alone would miss the close box. The check skips the question when DialogResult is OK, and also when an earlier party has already set e.Cancel. If the user chooses to stay, I set e.Cancel to true; for a modal form Windows Forms then resets the result and keeps the dialog up with its contents. The base call comes last and always runs, so the base form sees the final state of the event. I expect the base form may do work of its own on closing, and that deserves a quick check for how it treats a cancelled close.

Take a record with the title "Leak" and severity 2. The user changes the title to "Leak in pump" and the severity to 3, then presses Cancel. Today the result is set to Cancel and the dialog disappears. With the comparison in place, ListChangedValues gives "Title, Severity", and the message begins "Unsaved changes in: Title, Severity." followed by the question whether to close without saving. Answering No leaves both entries as typed; answering Yes closes with the same Cancel result as before.

Now take the same record, where the user types an extra word into the description, removes it and presses Cancel. Each of the eight pairs is equal, the list is an empty text of length zero, and the dialog closes at once, just as it does today. The same holds for someone who only opens the record to read it.

Some states need a decision. If LoadRisk has never run, loadedValues is null and there is nothing to compare with, so the form closes silently instead of treating every value as new. If LoadRisk runs twice on one instance, the second snapshot replaces the first. SaveRisk also takes a fresh snapshot, since from then on the record holds what the controls hold, and a form that is still open should not complain about values already copied back. The record receives the same values from SaveRisk as before.

The message box uses Yes and No with the second button as default, so a reflexive Enter keeps the text. Naming the fields is worth the few extra lines, because someone who changed one number by accident can tell that apart from having written a paragraph. One point to try by hand is a number typed into the severity or probability field while that field still has focus. If the control only updates SelectedValue on leaving, closing from the keyboard might miss that one change, though the text fields are not affected.

A test should load a record, change one value, close with Cancel and see the question with the right name in it, then answer No and find the text still present. It should also pin the silent cases: OK after changes, Cancel without changes, Cancel after a change was undone, and closing a form that was never loaded. The header comment has to be brought up to date too, because it describes what closing the dialog involves, and the summary on LoadRisk should say that it sets the baseline.

@@ -3,8 +3,10 @@
  * probability and four multi-line text fields into the controls, and SaveRisk copies the same
  * eight values back. The constructor builds the controls and then registers the four text panels
  * with a vertical SpringerLayout, with Panel3 as the header. The OK and Cancel buttons only set
- * the dialog result, and the form never calls LoadRisk or SaveRisk itself, so the caller loads the
- * record before showing the dialog and saves it afterwards.
+ * the dialog result. When the form closes with any result other than OK while values differ from
+ * the loaded ones, it asks whether to discard them and stays open if the user declines. The form
+ * never calls LoadRisk or SaveRisk itself, so the caller loads the record before showing the
+ * dialog and saves it afterwards.
  */
 using Dalriza.Common.Layout;
 using System.Drawing;
@@ -37,6 +39,20 @@
   private ActionTrackingBase tbMitigation;
   private System.Windows.Forms.Label lbMitigation;
   private SpringerLayout panelHelper;
+  // The control values as of the last LoadRisk or SaveRisk, or null if neither has run yet.
+  private object[] loadedValues;
+  // The names shown to the user for the values, in the same order as ReadValues returns them.
+  private static readonly string[] valueNames = new string[]
+  {
+    "Title",
+    "Priority",
+    "Severity",
+    "Probability",
+    "Description",
+    "Detection",
+    "Prevention",
+    "Mitigation"
+  };
   /// <summary>
   /// Required designer variable.
   /// </summary>
@@ -61,7 +77,8 @@
   }
   
   /// <summary>
-  /// rec must not be null, since every field is read from it without a check.
+  /// rec must not be null, since every field is read from it without a check. The loaded values
+  /// become the baseline for the question about unsaved changes.
   /// </summary>
   public void LoadRisk(Risk rec)
   {
@@ -73,6 +90,9 @@
     tbDetection.Text = rec.Detection;
     tbPrevention.Text = rec.Prevention;
     tbMitigation.Text = rec.Mitigation;
+
+    // Read back from the controls, because they may not return exactly what they were given.
+    loadedValues = ReadValues();
 
   }
 
@@ -91,6 +111,9 @@
     rec.Prevention = tbPrevention.Text;
     rec.Mitigation = tbMitigation.Text;
 
+    // The record now holds these values, so they no longer count as unsaved.
+    loadedValues = ReadValues();
+
   }
 
   #region Pref Path Provider
@@ -98,6 +121,71 @@
   /// A constant, so every instance of this form returns the same path.
   /// </summary>
   protected override string FormLayoutPrefPath { get { return @"Apra"; } }
+  #endregion
+
+  #region Unsaved Changes
+  /// <summary>
+  /// Returns the eight edited values, in the order of valueNames.
+  /// </summary>
+  private object[] ReadValues()
+  {
+    return new object[]
+    {
+      tbTitle.Text,
+      tbPriority.Text,
+      cbSeverity.SelectedValue,
+      cbProbability.SelectedValue,
+      tbDescription.Text,
+      tbDetection.Text,
+      tbPrevention.Text,
+      tbMitigation.Text
+    };
+  }
+
+  /// <summary>
+  /// Returns the names of the values that differ from the baseline, separated by commas. The
+  /// result has no characters if nothing differs or if there is no baseline.
+  /// </summary>
+  private string ListChangedValues()
+  {
+    System.Text.StringBuilder names = new System.Text.StringBuilder();
+    if (loadedValues != null)
+    {
+      object[] current = ReadValues();
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (!object.Equals(loadedValues[i], current[i]))
+        {
+          if (names.Length > 0)
+          {
+            names.Append(", ");
+          }
+          names.Append(valueNames[i]);
+        }
+      }
+    }
+    return names.ToString();
+  }
+
+  /// <summary>
+  /// Asks before changed values are discarded, and keeps the form open if the user declines.
+  /// </summary>
+  protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+  {
+    if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+    {
+      string changed = ListChangedValues();
+      if (changed.Length > 0)
+      {
+        DialogResult answer = MessageBox.Show(this,
+          "Unsaved changes in: " + changed + ".\r\n\r\nClose without saving them?",
+          this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+          MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
+      }
+    }
+    base.OnClosing(e);
+  }
   #endregion
 
   /// <summary>
